When `corpse_lifetime_seconds` or `corpse_max_count` holds a value that can't be read, such as `1,5` or `10.5`, the game silently uses its fallback, and a typo looks just like a setting that has no effect. Each rejected value should produce a message on standard error giving the key, the text found, what was expected and what is used instead. Blank or missing keys stay quiet, and the resulting values stay the same.

Both settings go through parsers that fold two different situations into one result. `ParseLifetimeSeconds` returns `DefaultLifetimeSeconds` for a blank string and also for text that fails to parse or is not finite. `ParseConfiguredMaxCount` returns 0 for blank text and for text that is not an integer. `RefreshFromConfig` receives only the number, so by the time it fills the cache, nothing records that the player wrote something and it was thrown away.

Take `corpse_lifetime_seconds` set to `1,5`. Under the invariant culture it fails to parse, and the lifetime becomes the default with no hint why. With `corpse_max_count` at `10.5` the result is 0, which is also what a missing key gives. After the change both still yield exactly those numbers, but the second also writes a line saying that `corpse_max_count = '10.5'` is ignored, that a 32-bit whole number is expected, and that the automatic cap is used. A value like `99999999999` overflows `int` and gets the same line, which is why the wording mentions 32 bits and not just a whole number.

The fallbacks themselves are sensible, so I don't want to throw or change any value: a typo in a cosmetic setting shouldn't stop the game. I keep the public parsers with their present signatures and results, and put the work in private overloads that also say whether the text was rejected. Comparing the result with the default afterwards would not work, because someone may legitimately write the default value or 0. Writing the message inside the parsers would make a plain conversion noisy for anyone who calls it directly, so the reporting belongs in `RefreshFromConfig`, which knows the keys. I choose `Console.Error` over an engine warning call because it also works when this code runs outside a started engine, as in a unit test.

The message must not repeat on every property read. The values are stored together with the generation they are loaded under, so a load, and with it a message, should probably happen only when that generation moves. Two threads can still load the same generation at once. I therefore check the generation again under the lock before storing, and the thread that arrives second returns without storing or reporting. Its values come from the same settings, so keeping the first set should make no difference. The message is written after the lock is released, so no output happens while other readers wait. A later generation with the same bad text reports again, which I accept, since the setting is still wrong.

Tests should pin that `1,5` and `NaN` still give the default lifetime, that a quoted `30` still gives 30, that `-5` still gives 0, and that `10.5` still gives a maximum of 0. With standard error redirected, a load with a bad value should write one line per bad key, while blank, missing and negative values write nothing. Negative numbers are valid input for both settings and must never be reported.

@@ -101,24 +101,49 @@
         }
 
         var kv = Engine_PeldelixConfig.Read(out _);
+        bool lifetimeRejected = false, maxRejected = false;
         float lifetime = kv.TryGetValue(LifetimeKey, out var lifetimeRaw)
-            ? ParseLifetimeSeconds(lifetimeRaw)
+            ? ParseLifetimeSeconds(lifetimeRaw, out lifetimeRejected)
             : DefaultLifetimeSeconds;
         // A missing max key yields 0, the auto-from-lifetime mode.
         int configuredMax = kv.TryGetValue(MaxCountKey, out var maxRaw)
-            ? ParseConfiguredMaxCount(maxRaw)
+            ? ParseConfiguredMaxCount(maxRaw, out maxRejected)
             : 0;
 
         // All three cached values are written together under the same lock used by the generation
         // check.
         lock (CacheGate) {
+            // Another thread loaded this generation meanwhile and reports any rejected value.
+            if (_cachedGeneration == gen) {
+                return;
+            }
+
             _cachedGeneration = gen;
             _cachedLifetime = lifetime;
             _cachedConfiguredMax = configuredMax;
         }
-    }
-
-    public static float ParseLifetimeSeconds(string raw) {
+
+        if (lifetimeRejected) {
+            ReportRejectedSetting(
+                LifetimeKey, lifetimeRaw, "a finite number", $"{DefaultLifetimeSeconds} seconds");
+        }
+
+        if (maxRejected) {
+            ReportRejectedSetting(MaxCountKey, maxRaw, "a 32-bit whole number", "the automatic cap");
+        }
+    }
+
+    private static void ReportRejectedSetting(string key, string? raw, string expected, string fallback) {
+        Console.Error.WriteLine($"Ignoring {key} = '{raw}': expected {expected}, using {fallback}.");
+    }
+
+    public static float ParseLifetimeSeconds(string raw) => ParseLifetimeSeconds(raw, out _);
+
+    /// <summary>
+    /// Blank text takes the default without counting as rejected.
+    /// </summary>
+    private static float ParseLifetimeSeconds(string raw, out bool rejected) {
+        rejected = false;
         if (string.IsNullOrWhiteSpace(raw)) {
             return DefaultLifetimeSeconds;
         }
@@ -132,6 +157,7 @@
                 System.Globalization.CultureInfo.InvariantCulture,
                 out float seconds)
             || !float.IsFinite(seconds)) {
+            rejected = true;
             return DefaultLifetimeSeconds;
         }
 
@@ -139,20 +165,22 @@
         return seconds <= 0f ? 0f : seconds;
     }
 
-    public static int ParseConfiguredMaxCount(string raw) {
+    public static int ParseConfiguredMaxCount(string raw) => ParseConfiguredMaxCount(raw, out _);
+
+    private static int ParseConfiguredMaxCount(string raw, out bool rejected) {
+        rejected = false;
         if (string.IsNullOrWhiteSpace(raw)) {
             return 0;
         }
 
         // Unparsable text such as "10.5" gives 0 and falls back to the automatic cap; negative
         // numbers pass through and mean no cap.
-        return int.TryParse(
+        rejected = !int.TryParse(
             raw.Trim().Trim('"'),
             System.Globalization.NumberStyles.Integer,
             System.Globalization.CultureInfo.InvariantCulture,
-            out int parsed)
-            ? parsed
-            : 0;
+            out int parsed);
+        return rejected ? 0 : parsed;
     }
 
     /// <summary>
